The configuration test only covers two bad states: a file that is missing and a file with one flipped byte. It never covers an empty file or one cut off partway through, as an interrupted write would leave it. If the configuration ever gets shorter than 41 bytes, the corrupt case fails inside the test itself. I want these invalid configurations covered and that precondition stated plainly.

Today `AMissingOrCorruptConfigurationWritesTheErrorFile` is a theory over a bool. With `false`, it never calls `_run.Configure`, so the program starts without a configuration. With `true`, it configures, reads the bytes of "v6BarfNdYQw=", inverts `data[40]` and writes the bytes back. Both cases then expect the same things: an error file, no USER in the server log, the old local copy of "6FnDnIvKKdo=", and no main program. A full-length file with one bad byte is a gentle kind of damage. A file of zero bytes, or one whose tail is gone, is a different path for a reader. The program could throw an unexpected exception, or read past the end and half-accept it, and neither would show up today. Also, `data[40]` assumes at least 41 bytes. If the configuration format ever shrinks, that line throws an IndexOutOfRangeException and the test reports a broken test instead of a broken program.

I want the theory to say which invalid state it sets up, so I turn the bool into a string: "missing", "empty", "truncated" and "corrupt". I could add a second bool or a separate fact, but a named state keeps every case under the one set of assertions, which is exactly what should hold for all of them. The method name still fits, because an empty or truncated file is a corrupt configuration. Nothing else calls a test method, so changing its parameter type is safe.

For every state except "missing" the test still calls `Configure` first and reads the real file. That way the empty and truncated variants come from a genuine configuration and not one made up in the test. Before touching the bytes, I assert that there are more than 40 of them. The flip at index 40 then always has a byte to act on, and a shorter format fails with a clear message. "empty" writes a zero-length array. "truncated" keeps the first half with `Take(data.Length / 2).ToArray()`, which relies on the System.Linq import already present. "corrupt" keeps the existing flip and its comment unchanged. All four states then go through the same `_run.Start(Argument)` and the same four assertions, none of which is loosened.

Take a configuration of, say, 96 bytes. Today the only altered case writes back 96 bytes with byte 40 inverted. Under the new lines the "empty" case writes 0 bytes and the "truncated" case writes the first 48, and each must still leave the error file, no login, and the old local copy. The "missing" and "corrupt" cases set up exactly what `false` and `true` set up now.

One edge is the odd length in the truncated case. Integer division rounds down, so a 97-byte file keeps 48 bytes, which is still a proper prefix and still shorter than the original. That is all the case needs. The length guard matters for the empty and truncated cases too, because it runs on the real file before any of them cuts it down.

@@ -58,19 +58,37 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AMissingOrCorruptConfigurationWritesTheErrorFile(bool corrupt)
+        [InlineData("missing")]
+        [InlineData("empty")]
+        [InlineData("truncated")]
+        [InlineData("corrupt")]
+        public void AMissingOrCorruptConfigurationWritesTheErrorFile(string state)
         {
             ProgramRun.LayOut(_server, "GO");
             _server.Start();
-            if (corrupt)
+            if (state != "missing")
             {
                 _run.Configure(_server);
                 byte[] data = File.ReadAllBytes(_run.PathOf("v6BarfNdYQw="));
-                // Inverting every bit of one byte leaves the configuration file present but no
-                // longer valid.
-                data[40] ^= 0xFF;
+                // The byte inverted in the corrupt case must exist, or that case would fail in
+                // the test itself rather than in the program.
+                Assert.True(data.Length > 40);
+                if (state == "empty")
+                {
+                    data = new byte[0];
+                }
+                else if (state == "truncated")
+                {
+                    // Keeping only the first half leaves a start that may still look valid, as an
+                    // interrupted write would.
+                    data = data.Take(data.Length / 2).ToArray();
+                }
+                else
+                {
+                    // Inverting every bit of one byte leaves the configuration file present but no
+                    // longer valid.
+                    data[40] ^= 0xFF;
+                }
                 File.WriteAllBytes(_run.PathOf("v6BarfNdYQw="), data);
             }
 
